The drop-down's toggle button and its popup can fall out of step. Clicking the toggle while the list is open should close it, but the click can open it straight away again. If an Opening subscriber selects an item, the list opens with the toggle unchecked, so the button shows the wrong state and the next click works backwards. A control hidden by an Opening subscriber still opens its list. The toggle should be checked while the list is open and unchecked once it has closed, however it closes, so that one click always does what the user expects.

The control keeps two pieces of state that ought to agree: whether the toggle is checked and whether the popup is open. Nothing ties them together. Each handler adjusts one of them and relies on the other following, and in a few paths that does not happen.

The first path is Popup_Closed. Its comment states the intent well: when the user clicks the toggle to dismiss the list, the press closes the popup and the click that follows should do the unchecking. The test behind it compares ToggleButton with Mouse.DirectlyOver. DirectlyOver gives the deepest element under the pointer, and for a templated button that is normally a border or text block inside the template, not the button itself. So the comparison almost always says the pointer is elsewhere.

Take a click on the caption while the list is open. The press closes the popup, DirectlyOver is probably the caption's text element, and the present line sets IsChecked to false. The button then comes up, the click flips false to true, and the list reopens. With the new condition, ToggleButton.IsPressed is true at that moment, the toggle stays checked, and the click flips true to false. The list stays closed, which is what the comment always promised.

I considered IsMouseOver, which is the obvious correction since it includes template children. It is too broad, though. If the list closes because the window loses activation while the pointer merely rests on the toggle, no click is coming, and the toggle would stay checked over a closed list. The next click would then appear to do nothing. IsPressed asks the question that matters, namely whether a click is in progress, and it also covers a press made with the space bar.

A press can still end without a click, if the user drags off the button before releasing. Leaving the toggle checked would then strand it. So when I leave it checked I also listen once for LostMouseCapture, which marks the end of the press. The button gives up capture before it raises its click, so unchecking directly in that handler would bring back the very reopening I am removing. Posting the check through the Dispatcher lets the click finish first. After a real click the toggle is already unchecked and the posted call changes nothing; after a drag away it does the unchecking. It also tests Popup.IsOpen, so it cannot disturb a list that is open by then.

The second path is selection during Opening. ToggleButton_Checked raises Opening and then sets Popup.IsOpen to true without looking at anything else. If a subscriber assigns SelectedItem there and this changes the selection, ListBox_SelectionChanged copies the caption and sets IsChecked to false, as though the user had picked from the list. Control returns, the popup opens, and we end with IsChecked false and IsOpen true. I know that several palette boxes subscribe to Opening; whether any of them selects an item there still has to be checked, but it is a natural thing to do in that event.

I make the selection handler close the drop-down only when the popup is actually open. For the same example, IsOpen is still false during Opening, so the toggle remains checked and the popup then opens to match it. A pick from an open list behaves as before: caption first, then the toggle is unchecked, then SelectionChanged goes out to subscribers. A selection made from code while the list is closed still updates the caption and raises the event, and there is nothing to close.

The third path is hiding the control from an Opening subscriber. The hide branch acts only if the popup is already open, which it is not yet, so the popup opens afterwards for a control that is no longer visible. I let the hide branch reset both states unconditionally, and ToggleButton_Checked now opens the popup only if the toggle is still checked once the subscribers have run. That is a small change a subscriber could notice: hiding the control inside Opening now cancels the opening.

Closing by wheel goes through the same helper, CloseDropDown, which sets both states at once. Popup_Closed can no longer be the only thing that brings the toggle back in line, because it now deliberately holds off during a press. The helper writes both properties explicitly so that it is correct whichever of them was out of step. No public member changes its name or signature, so calling code compiles as it does today.

Tests need a running dispatcher and real input, so part of this is best checked by hand. They should pin down that a click on the caption of an open list leaves it closed, that dragging off the toggle leaves it unchecked, that selecting an item in Opening yields a checked toggle with an open list, that hiding in Opening yields neither, and that a wheel close lets the next single click reopen the list.

@@ -2,7 +2,9 @@
  * Builds a drop-down from a toggle button, a popup and a list box. Checking the toggle raises
  * Opening and then opens the popup. Picking an item copies its text onto the toggle, unchecks it
  * and forwards the list's SelectionChanged. The popup closes on a mouse wheel or when the control
- * is hidden. The toggle's content doubles as the displayed selection text.
+ * is hidden. The toggle is checked while the popup is open or opening and is unchecked once it has
+ * closed; only a press on the toggle itself delays that until the press ends. The toggle's content
+ * doubles as the displayed selection text.
  */
 using System;
 using System.Windows;
@@ -65,10 +67,32 @@
 
         private void Popup_Closed(object sender, EventArgs e)
         {
-            // Leaves the toggle checked when the pointer is over it, so that click unchecks it
+            // Leaves the toggle checked while it is being pressed, so that click unchecks it
             // itself. Unchecking here first would let the same click check the toggle again and
             // reopen the popup.
-            if(ToggleButton != Mouse.DirectlyOver)
+            if(ToggleButton.IsPressed)
+            {
+                // The press may still end without a click, when the pointer is dragged away.
+                ToggleButton.LostMouseCapture += ToggleButton_LostMouseCapture;
+            }
+            else
+            {
+                ToggleButton.IsChecked = false;
+            }
+        }
+
+        private void ToggleButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            ToggleButton.LostMouseCapture -= ToggleButton_LostMouseCapture;
+
+            // The button releases the capture before it raises its click, so the toggle is looked
+            // at only after the click has been handled.
+            Dispatcher.BeginInvoke(new Action(UncheckIfClosed));
+        }
+
+        private void UncheckIfClosed()
+        {
+            if(!Popup.IsOpen)
             ToggleButton.IsChecked = false;
         }
 
@@ -80,6 +104,9 @@
             if(Opening != null)
             Opening(this, e);
 
+            // Hiding the control from a subscriber unchecks the toggle, and the popup then stays
+            // closed.
+            if(ToggleButton.IsChecked == true)
             Popup.IsOpen = true;
         }
 
@@ -95,7 +122,11 @@
             else
             {
                 ToggleButton.Content = ListBox.SelectedItem.ToString();
-                ToggleButton.IsChecked = false;
+
+                // An item selected by an Opening subscriber arrives before the popup is open. The
+                // toggle stays checked then, to match the popup that is about to open.
+                if(Popup.IsOpen)
+                CloseDropDown();
             }
 
             if(SelectionChanged != null)
@@ -104,11 +135,18 @@
         }
         #endregion
 
+        // Closes the popup and unchecks the toggle together, so neither waits for the other.
+        private void CloseDropDown()
+        {
+            Popup.IsOpen = false;
+            ToggleButton.IsChecked = false;
+        }
+
         private void This_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Popup.IsOpen)
             {
-                Popup.IsOpen = false;
+                CloseDropDown();
             }
         }
 
@@ -119,10 +157,9 @@
             {
                 if((bool)Value == false)
                 {
-                    if (Popup.IsOpen)
-                    {
-                        Popup.IsOpen = false;
-                    }
+                    // Also resets the toggle when the control is hidden during Opening, before
+                    // the popup is open.
+                    CloseDropDown();
                 }
             }
         }
